A friend request slot can show hero details that do not belong to the requester. When the representative hero is not in the hero table, when the level is zero or less, or when the hero has no attribute we can resolve, the slot keeps whatever it displayed before: another player's icon, stars, level or attribute, or the prefab's default artwork. Players decide on a request from this slot, so it must not mislead them. Details that are unavailable should be absent from the slot, and should come back when it is next filled with a request that has them.

SetInfo writes a hero detail only when the FriendInfo supplies a usable value, and in three cases it does nothing otherwise. If the HeroTableData lookup returns null, neither the icon nor the grade stars are touched. If hero_level is zero or less, the level label keeps its text. If hero_attribute_id is zero or less, or the EquipItemTableData lookup returns null, both attribute sprites keep their sprite names. The comments describe the first two as intended, but the result is a slot that mixes two sources of data.

The enchant label next to these already behaves the way I want: it is formatted when hero_enchant is above zero and set to string.Empty otherwise. The guard sprite is likewise described as shown only when trans_level is above 0. So the slot's own convention is that a missing detail disappears, and the icon, stars, level and attribute are the exceptions. I bring them into line instead of inventing a placeholder such as "Lv.0" or a question mark icon, which would need artwork or text I have no evidence for.

FollowFriendUI keeps a list of these slots and calls SetInfo with entries from the friend request list. Whether it refills existing slots or creates fresh ones each time still has to be checked, but the fix is worthwhile either way. A reused slot shows the previous requester's hero, and a fresh one shows whatever the prefab happens to contain. Handling this inside SetInfo also means the caller needs no separate reset step and the method's signature stays as it is.

Take a slot first filled with hero_level 35 and a valid hero_attribute_id, then filled with hero_level 0 and hero_attribute_id 0. Under the present lines the label still reads "Lv.35" and both attribute sprites still show the first requester's attribute, beside the second requester's details. Under the new lines the label becomes empty and both attribute sprites stop drawing. If the third request has level 12 and a valid attribute, the label reads "Lv.12" and the sprites are named from the table and drawn again.

For the stars, take a hero with Grade 3 and an array of five sprites. A known hero turns on indices 0 to 2 and turns off 3 and 4, exactly as now. If the next id is not in the table, the present code skips the loop and three stars stay lit. I move the loop out of the table check and make the condition require a found hero as well as Grade above i, so all five go off. The existing check for a null or empty array stays around the loop.

For the icon and the two attribute sprites, clearing spriteName is an option, but I would rather not depend on how the widget treats an empty name. Deactivating the game object is the other obvious way, yet labels or other sprites are possibly parented under the icon in the prefab, and they would vanish too. Switching the component's enabled flag affects only that sprite. The important part is that it is set in both directions on every call, otherwise a slot that once had no attribute would never show one again.

A small private helper does that switching and tolerates an unassigned sprite. The tolerance matters because a request without an attribute does not touch the attribute sprites today, while now it does; a prefab that leaves those fields empty must not start throwing on such requests. The attribute case uses a flag that becomes true only once the table entry is found, so an id of zero and an unknown positive id end up the same.

A test should fill one slot with a complete request, then with one lacking a known hero, level and attribute, then with a complete one again. It should check that the icon and attribute sprites are disabled and re-enabled, that all stars go off and the right number return, and that the level text is empty in between. A positive attribute id with no table entry deserves its own case. Requests with full data should look the same as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows one incoming friend request in the follow-friend panel and lets the player answer it.
  * SetInfo fills the nickname, last-connect time and representative hero details from a FriendInfo.
+ * Hero icon, stars, level and attribute that the FriendInfo does not provide are cleared.
  * The accept and reject buttons both go through SendFriendRequestAnswer, and the visit button
  * opens the requester's heroes through SomeoneUI.
  */
@@ -43,19 +44,25 @@
 		_lastConnectTime.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_lastConnectTime"), GameUtil.GetTimeString(info.last_connect_time) );
 		
 		HeroTableData table = Table<HeroTableData>.GetProperty( info.rep_chr_table_id );
-		// If the hero id is not in the table, the icon and grade stars are left unchanged.
-		if (table != null) {
+		// If the hero id is not in the table, the icon is hidden and all grade stars are turned off,
+		// so the slot never keeps the hero of an earlier request.
+		bool hasHero = table != null;
+		if (hasHero) {
 			_heroIcon.spriteName = table.IconID;
-			if (_sprite_grade != null && _sprite_grade.Length > 0) {
-				for(int i=0; i < _sprite_grade.Length; ++i) {
-					_sprite_grade[i].gameObject.SetActive(table.Grade > i);
-				}
+		}
+		SetSpriteVisible(_heroIcon, hasHero);
+		if (_sprite_grade != null && _sprite_grade.Length > 0) {
+			for(int i=0; i < _sprite_grade.Length; ++i) {
+				_sprite_grade[i].gameObject.SetActive(hasHero && table.Grade > i);
 			}
 		}
 		
-		// A level of zero or less leaves the level label untouched rather than blanking it.
+		// A level of zero or less blanks the level label.
 		if (_info.hero_level > 0) {
 			_label_heroLevel.text =string.Format("Lv.{0}", _info.hero_level);
+		}
+		else {
+			_label_heroLevel.text = string.Empty;
 		}
 		
 		if (_info.hero_enchant > 0) {
@@ -65,13 +72,18 @@
 			_label_heroEnchant.text = string.Empty;
 		}
 		
+		// The attribute sprites are shown only when the attribute id is found in the table.
+		bool hasAttribute = false;
 		if (_info.hero_attribute_id > 0) {
 			EquipItemTableData eTable = Table<EquipItemTableData>.GetProperty (_info.hero_attribute_id);
 			if(eTable != null) {
 				_sprite_attribute.spriteName			=	eTable.Icon_Name;
 				_sprite_attributeGrade.spriteName	= 	EquipItemTableData.AttrIconBackName( eTable.Star );
+				hasAttribute = true;
 			}
 		}
+		SetSpriteVisible(_sprite_attribute, hasAttribute);
+		SetSpriteVisible(_sprite_attributeGrade, hasAttribute);
 		
 		// The guard sprite is shown only when trans_level is above 0, and it is toggled only when
 		// its state differs.
@@ -91,6 +103,15 @@
 					_spriteTransLevelGaurd.gameObject.SetActive(false);
 				}
 			}
+		}
+	}
+	
+	// Switches only the sprite component, so objects parented under the sprite stay as they are.
+	private void SetSpriteVisible(UISprite sprite, bool visible)
+	{
+		if(null != sprite)
+		{
+			sprite.enabled = visible;
 		}
 	}
 
